The table designer decides from a column's data type whether the column may be an identity, a formula or a primary key, whether to ask for a size, and what it may be altered to. The connection only publishes plain lists of bare names for this, so a type written as a column really has it, such as DECIMAL(10, 2), a lower-case name or one qualified with the built-in schema, matches nothing. Callers should be able to put these questions, and whether the server takes the type, to the connection directly. GetEquivalentTypes and GetDbTypeAsObjectFromDatabaseType should understand such types too. Names that resolve today must keep their answers.

The connection knows a good deal about data types, but it hands most of it over as raw collections. The types with a predefined size, the identity types, the formula types and the types barred from a primary key are each a List of string behind a getter. Whoever holds a column and wants a yes or no has to search the list, and a plain search on such a list is exact: case, spacing and any length in parentheses all count.

A column's type is rarely just a bare name. It has a length, or a precision and scale, sometimes a suffix after the parentheses, and sometimes the schema of the built-in types in front. If the identity list holds DECIMAL, searching it for DECIMAL(10, 2) says no, which is wrong. The primary key list fails in the worse direction: it names what is forbidden, so a miss reads as permission. With CLOB listed, a search for CLOB(1M) finds nothing, and the column looks fit for a key.

GetEquivalentTypes shows the same gap inside a method. It trims and upper-cases the argument and looks it up as a key. With a key VARCHAR, the input " varchar " is found, while VARCHAR(20) is looked up as it stands and gives null. The method documents null as meaning that there are no types to change to, so the designer would conclude that a perfectly alterable column cannot be altered. GetDbTypeAsObjectFromDatabaseType is stricter still, since it upper-cases but does not trim, and a sized name leaves its result null.

There is a quieter cause as well. ToUpper follows the current culture, and under a Turkish culture "integer" becomes a word with a dotted capital I, which equals no key written INTEGER. Type names are keywords rather than text for people, so any reading of them I add should use the invariant rules.

What I want is one reading of a type name, applied to both sides of every comparison. GetColumnTypeName drops whatever stands in parentheses, reduces runs of white space to one blank, and upper-cases invariantly. DECIMAL(10, 2) becomes DECIMAL. CHAR(10) FOR BIT DATA becomes CHAR FOR BIT DATA, and so does a listed spelling with empty parentheses, CHAR () FOR BIT DATA. Reading the listed names the same way matters, because I do not want the answer to hang on which of those spellings a platform used when it filled its lists.

I considered simply cutting the text at the first parenthesis. That is shorter, but it turns CHAR(10) FOR BIT DATA into CHAR, and binary data is a different type with different permitted changes. Keeping the suffix means a bit-data type matches only a bit-data entry. If a platform lists only CHAR, the answer for the bit-data form is that it is not listed, and that is the honest one.

The schema needs the connection's help. GetBuiltInDataTypeSchema already names the schema of the built-in types and returns null by default, so a qualifier is dropped only when it equals that schema, ignoring case. If it returns SYSIBM, then SYSIBM.INTEGER reads as INTEGER, while a distinct type called SALES.INTEGER keeps its qualifier and is not mistaken for the built-in one. Where the schema is null, no qualifier is dropped. The method is asked only when the name contains a dot, so ordinary names never reach it.

On top of that reading I add the questions themselves, each beside the list it consults: HasPredefinedSize, CanBeIdentityColumn, CanBeFormulaColumn and CanBePrimaryKeyColumn. IsSupportedDataType goes through ListOfDataTypeFeatures and counts every entry other than NotSupported as taken by the server. The lists stay public with the same type and contents, because other code reads them directly; the tests, for instance, expect XML among the types that cannot be a key. Swapping them for sets with a lenient comparer would change a public type and still would not handle lengths.

The primary key question needs care because its list is negative. A null, an empty string or only blanks read as an empty name, and an empty name is not in the list, so a bare negation would allow it. CanBePrimaryKeyColumn therefore also requires a name. An unknown name such as a distinct type is still allowed, since the list only says what is forbidden. The positive questions give false for an empty name, because ContainsType refuses it up front.

For the existing lookups I keep the present key attempt first and fall back only when it misses. Anything that resolves today resolves to the same entry, even if a dictionary held both a bare and a sized key. In GetEquivalentTypes the fallback goes over the keys under the common reading, so VARCHAR(20) now gives the array stored under VARCHAR, and null still gives null. A sized name whose type has no entry also still gives null.

In GetDbTypeAsObjectFromDatabaseType the fallback is a second keyed attempt with the reduced name instead of a scan. With a key DECIMAL, decimal(10, 2) goes from null to that key's value. A provider key that itself contains parentheses is reached only by its own spelling, as now. The method is virtual and a platform overrides it; that override probably falls back on this one, which should be checked, because otherwise it has to learn sized names by itself.

CanChangeColumnType puts the alter question for a pair of types. Two spellings of one type count as changeable, since only the size differs, and otherwise the target has to be among the equivalent types of the source. Sizes are not judged: VARCHAR(50) to VARCHAR(20) is accepted here, and whether the data fits remains the server's decision. An empty target is refused. The same limit holds for keys, where a very long VARCHAR is judged by its type alone.

Some input stays outside this. Synonyms are not resolved, so INT does not match an entry INTEGER unless the platform lists both; guessing synonyms in the base class would be wrong for some server. A type whose parenthesis is not closed yet, such as VARCHAR(20, reads as VARCHAR, which suits a designer asking while the user types. A closing parenthesis without an opening one stays in the name and so matches nothing.

Tests should pin DECIMAL(10, 2) and decimal against an identity list holding DECIMAL, CLOB(1M) refused as a key where CLOB is listed, and the empty name refused as a key. For alterations they should compare GetEquivalentTypes for VARCHAR and VARCHAR(20), confirm null for null, and confirm that a bit-data type does not take the answer of plain CHAR. A qualified name needs two cases, the built-in schema and a foreign one, and a lower-case integer should be tried under a Turkish culture.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using IBM.Data.Tools.Extension.Common;
 using IBM.Data.Tools.ModelExtension.Common;
 using IBM.Data.Tools.WebService.Common;
@@ -96,30 +97,81 @@
             get { return dataTypesWithPredefinedSize; }
         }
 
+        /// <summary>
+        /// Whether the designer does not ask for the size of a column of this type. The type may
+        /// be written as a column has it: with a length, or with the built-in types' schema.
+        /// </summary>
+        public bool HasPredefinedSize(string dataType)
+        {
+            return ContainsType(dataTypesWithPredefinedSize, dataType);
+        }
+
         /// <summary>Types a column may have when it is an identity column.</summary>
         public List<string> DataTypesForIdentity
         {
             get { return dataTypesForIdentity; }
         }
 
+        /// <summary>
+        /// Whether a column of this type, written as the column has it, may be an identity column.
+        /// </summary>
+        public bool CanBeIdentityColumn(string dataType)
+        {
+            return ContainsType(dataTypesForIdentity, dataType);
+        }
+
         /// <summary>Types a column may have when its value is computed by a formula.</summary>
         public List<string> DataTypesForFormula
         {
             get { return dataTypesForFormula; }
         }
 
+        /// <summary>
+        /// Whether the value of a column of this type, written as the column has it, may be
+        /// computed by a formula.
+        /// </summary>
+        public bool CanBeFormulaColumn(string dataType)
+        {
+            return ContainsType(dataTypesForFormula, dataType);
+        }
+
         /// <summary>Types a primary key column may not have.</summary>
         public List<string> DataTypesThatCannotBeSetAsPKey
         {
             get { return dataTypesThatCannotBeSetAsPKey; }
         }
 
+        /// <summary>
+        /// Whether a column of this type, written as the column has it, may be in a primary key.
+        /// The list names the types that may not, so a type it does not know may; no type at all
+        /// may not. The length is not judged.
+        /// </summary>
+        public bool CanBePrimaryKeyColumn(string dataType)
+        {
+            return GetColumnTypeName(dataType).Length > 0
+                && !ContainsType(dataTypesThatCannotBeSetAsPKey, dataType);
+        }
+
         /// <summary>For a type, the types ALTER COLUMN ... SET DATA TYPE may change a column of it to.</summary>
         public Dictionary<string, List<string>> ListOfEquivalentTypes
         {
             get { return listOfEquivalentTypes; }
         }
 
+        /// <summary>Whether the server takes this type, written as a column has it.</summary>
+        public bool IsSupportedDataType(string dataType)
+        {
+            string typeName = GetColumnTypeName(dataType);
+            if (typeName.Length == 0)
+                return false;
+            foreach (KeyValuePair<string, SupportEnum> entry in ListOfDataTypeFeatures)
+            {
+                if (entry.Value != SupportEnum.NotSupported && GetColumnTypeName(entry.Key) == typeName)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>The data types the server takes, as the designers offer them.</summary>
         public List<string> GetSupportedDataTypes()
         {
@@ -132,13 +184,40 @@
             return types;
         }
 
-        /// <summary>The types a column of the given type may be changed to; null when there are none.</summary>
+        /// <summary>
+        /// The types a column of the given type may be changed to; null when there are none. The
+        /// type may be written as the column has it, e.g. VARCHAR(20).
+        /// </summary>
         public string[] GetEquivalentTypes(string dataType)
         {
+            if (dataType == null)
+                return null;
             List<string> types;
-            if (dataType == null || !listOfEquivalentTypes.TryGetValue(dataType.Trim().ToUpper(), out types))
-                return null;
-            return types.ToArray();
+            if (listOfEquivalentTypes.TryGetValue(dataType.Trim().ToUpper(), out types))
+                return types.ToArray();
+            string typeName = GetColumnTypeName(dataType);
+            foreach (KeyValuePair<string, List<string>> entry in listOfEquivalentTypes)
+            {
+                if (GetColumnTypeName(entry.Key) == typeName)
+                    return entry.Value.ToArray();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a column of one type may be changed to another, both written as a column has
+        /// them. Sizes are not judged: a type may always be changed to itself with another size,
+        /// and whether the data fits is for the server to say.
+        /// </summary>
+        public bool CanChangeColumnType(string fromType, string toType)
+        {
+            string toName = GetColumnTypeName(toType);
+            if (toName.Length == 0)
+                return false;
+            if (toName == GetColumnTypeName(fromType))
+                return true;
+            string[] types = GetEquivalentTypes(fromType);
+            return types != null && ContainsType(types, toType);
         }
 
         /// <summary>The user the connection was opened for.</summary>
@@ -262,7 +341,9 @@
         public virtual object GetDbTypeAsObjectFromDatabaseType(string databaseTypeStr)
         {
             object value;
-            VsProviderInst.ListOfDatabaseTypeToDbTypeAsObjectInst.TryGetValue((databaseTypeStr ?? "").ToUpper(), out value);
+            // A name that is not known as it is written may still carry a length or a schema.
+            if (!VsProviderInst.ListOfDatabaseTypeToDbTypeAsObjectInst.TryGetValue((databaseTypeStr ?? "").ToUpper(), out value))
+                VsProviderInst.ListOfDatabaseTypeToDbTypeAsObjectInst.TryGetValue(GetColumnTypeName(databaseTypeStr), out value);
             return value;
         }
 
@@ -279,7 +360,10 @@
             return "VARCHAR(254)";
         }
 
-        /// <summary>The schema of the server's built-in data types.</summary>
+        /// <summary>
+        /// The schema of the server's built-in data types. A type qualified with it is read as the
+        /// built-in type of that name; where it is null, a qualified type is never a built-in one.
+        /// </summary>
         public virtual string GetBuiltInDataTypeSchema()
         {
             return null;
@@ -315,5 +399,59 @@
         public virtual void CheckDebuggerSupport()
         {
         }
+
+        /// <summary>Whether the type is among the listed ones, however either is written.</summary>
+        private bool ContainsType(IEnumerable<string> types, string dataType)
+        {
+            string typeName = GetColumnTypeName(dataType);
+            if (typeName.Length == 0)
+                return false;
+            foreach (string type in types)
+            {
+                if (GetColumnTypeName(type) == typeName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The name by which types are compared: upper case, without length, precision or scale,
+        /// with single blanks and without the built-in types' schema. What follows the size stays,
+        /// as it makes another type: CHAR(10) FOR BIT DATA gives CHAR FOR BIT DATA. Empty when
+        /// there is no name.
+        /// </summary>
+        private string GetColumnTypeName(string dataType)
+        {
+            if (string.IsNullOrEmpty(dataType))
+                return "";
+            StringBuilder name = new StringBuilder();
+            int depth = 0;
+            bool gap = false;
+            foreach (char ch in dataType)
+            {
+                if (ch == '(')
+                {
+                    depth++;
+                    gap = true;
+                }
+                else if (ch == ')' && depth > 0)
+                    depth--;
+                else if (char.IsWhiteSpace(ch))
+                    gap = true;
+                else if (depth == 0)
+                {
+                    if (gap && name.Length > 0)
+                        name.Append(' ');
+                    name.Append(char.ToUpperInvariant(ch));
+                    gap = false;
+                }
+            }
+
+            string typeName = name.ToString();
+            int dot = typeName.IndexOf('.');
+            if (dot > 0 && string.Equals(typeName.Substring(0, dot), GetBuiltInDataTypeSchema(), StringComparison.OrdinalIgnoreCase))
+                typeName = typeName.Substring(dot + 1);
+            return typeName;
+        }
     }
 }
